Stylesheets applied to the exported runtime data cannot tell which file they are producing, so they cannot write its name or folder into the output. Give every stylesheet that information as the parameters outputFileName and outputDirectory. Stylesheets that declare neither must keep working unchanged.

The transformation runs as `transform.Transform(xmlDoc, xWriter)`, so the stylesheet gets the document and a writer but no arguments. The target path is known at that point, in `filename`, but it never reaches the stylesheet. Anyone who needs the export's own name in the result, for an index entry or a reference to a neighbouring file, has to guess it or patch the result afterwards.

`XslCompiledTransform` has an overload that takes an `XsltArgumentList` between the input and the writer, and that is the natural channel. The alternative is to put the name into `xmlDoc` as an extra node, but that document is the runtime data itself, and changing it could leak into whatever uses it next. I pass the name and the folder separately because splitting a path in XSLT 1.0 needs a recursive template. A small helper, `CreateXslArguments`, builds the list, which keeps the call readable.

Take a target of `C:\out\0001.xml` and a stylesheet that declares both parameters without defaults. Today both are empty strings. With the arguments, `outputFileName` is `0001.xml` and `outputDirectory` is `C:\out`. For a bare `0001.xml` the folder is an empty string. A relative path stays relative, because I hand over the folder as it is given and do not resolve it. The helper is called inside the existing `try`, so a failure there gets the same wrapped message as a failing transformation.

A stylesheet that declares neither parameter ignores them and produces what it does today. The one visible difference is for a stylesheet that already has a top-level parameter with one of these names: its default now gives way to the passed value. That is probably rare, but it belongs in the release notes. `FileWriterTransformer` only constructs this class, reads `Enabled`, calls `Transform` and adds the type to `enabledTransformers`, so nothing changes for it. A test should pin down both values for a path with a folder, the empty folder for a bare name, and unchanged output for a stylesheet without the parameters.

@@ -319,6 +319,22 @@
 		#region XSLT methods
 
 		/// <summary>
+		/// Creates the parameters that are passed to every xsl transformation.
+		/// A stylesheet can use them by declaring top-level parameters of the same name.
+		/// </summary>
+		/// <param name="filename">File name of the resulting file</param>
+		/// <returns></returns>
+		private System.Xml.Xsl.XsltArgumentList CreateXslArguments(string filename)
+		{
+			System.Xml.Xsl.XsltArgumentList arguments = new System.Xml.Xsl.XsltArgumentList();
+			// name of the resulting file without its directory
+			arguments.AddParam("outputFileName", "", Path.GetFileName(filename));
+			// directory as given in the file name; empty if there is none
+			arguments.AddParam("outputDirectory", "", Path.GetDirectoryName(filename));
+			return arguments;
+		}
+
+		/// <summary>
 		/// Saves the runtime document in a file with an xsl transformation.
 		/// </summary>
 		/// <param name="xmlDoc">Xml document of the runtime document</param>
@@ -387,7 +403,7 @@
 			// do the file transformation
 			try
 			{
-				transform.Transform(xmlDoc, xWriter);
+				transform.Transform(xmlDoc, CreateXslArguments(filename), xWriter);
 			}
 			catch (Exception x)
 			{
